On the summary tab, the contact label reads as "no contacts" whenever the list is empty, even when the user simply has no right to see contacts. That is misleading: contacts may well exist. The label should claim there are none only once access is confirmed, and stay empty until then or when access is refused. The view should also be able to tell whether contacts are accessible.

LabelContact looks only at the collection: any element gives Business.contacts, and a null or empty collection gives Business.noContacts. The outcome of the rights check never reaches it. CheckUserContactsRightAsync works out whether the user may see contacts, hands the boolean back to its caller and keeps nothing. An empty list therefore means two different things, "we looked and there are none" and "this user may not look", and the label gives the first answer for both.

I want to keep the outcome of the check in a bindable ContactsAccessible property and let the label use it. The place to set it is inside CheckUserContactsRightAsync itself rather than in the code that calls it. SectionSyntheseTabViewModel derives from this class and calls the same check from its own contact update, so recording the answer there covers both tabs without touching the derived class. The price is that a method named as a check now also updates state, which I accept and explain in its comment. The returned value and the order of the two tests stay the same, including the short-circuit before IsSubcontractor. The setter is private because only the check should decide this value.

A different wording for the refused case would be friendlier, but it needs a new localized text, which does not belong in this class. An empty label makes no false claim, and the view can bind to ContactsAccessible if it wants to hide the whole section. I keep the test on the collection first, so a list that has elements always gets its heading, even if a later check refuses access while earlier contacts are still held.

Take a user who has neither the stored right nor subcontractor status, with an empty collection. Today the check returns false and the label is Business.noContacts; afterwards the check still returns false, ContactsAccessible is false and the label is an empty string. For a user who passes the check on a plan that really has no contacts, the label is Business.noContacts both before and after. The flag starts as false, so before the first check the label is now empty where it used to say there were no contacts. If no check ever runs, it stays empty, which is right because nothing has been looked up. Once access is granted, the label can briefly show the no-contacts text until the collection is refilled, which is no worse than today.

The setter has to raise LabelContact as well as its own name, because a refusal may not be followed by a refill that would raise it. A test should pin down four cases: the label before any check, a refusal with an empty list, a grant with an empty list, and a filled list under either answer. It should also confirm that a refusal raises LabelContact, and that the check returns the same value it stores.

@@ -40,6 +40,7 @@
         private Address _address;
         
         private bool _dataAvailable;
+        private bool _contactsAccessible;
 
         protected DateTime? _dateLivraison;
         protected DateTime? _dateReception;
@@ -204,10 +205,32 @@
         public ObservableCollectionExtended<ClientViewModelBase> Contacts { get; set; }
 
         /// <summary>
-        /// Both a null and an empty collection give the no-contacts label; UpdateContactsList
+        /// A null or empty collection gives the no-contacts label only when the user may see the
+        /// contacts; otherwise the label is empty, since contacts may exist. UpdateContactsList
         /// raises this property after each refill.
         /// </summary>
-        public string LabelContact => (Contacts?.Any() ?? false) ? Business.contacts : Business.noContacts;
+        public string LabelContact {
+            get {
+                if (Contacts?.Any() ?? false) {
+                    return Business.contacts;
+                }
+
+                return ContactsAccessible ? Business.noContacts : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last contacts rights check, false until a first check has completed.
+        /// Setting it also raises LabelContact, because a refused check is not followed by a refill.
+        /// </summary>
+        public bool ContactsAccessible {
+            get => _contactsAccessible;
+            private set {
+                _contactsAccessible = value;
+                OnPropertyChanged(nameof(ContactsAccessible));
+                OnPropertyChanged(nameof(LabelContact));
+            }
+        }
 
         /// <summary>
         /// Setting this also raises DataNotAvailable, so the view can bind to either one.
@@ -306,8 +329,11 @@
         protected async Task<bool> CheckUserContactsRightAsync(SiteModel site) {
             // The stored right is checked first, and because || short-circuits, the subcontractor
             // test runs only when that right is missing.
-            return await SitesStructureManager.LocalInstance.CheckRightAsync(site, Session.CurrentUser, ApplicationRights.OBVOBEX_contacts_access)
+            // The result is kept in ContactsAccessible, so derived tabs using this check update
+            // the label too.
+            ContactsAccessible = await SitesStructureManager.LocalInstance.CheckRightAsync(site, Session.CurrentUser, ApplicationRights.OBVOBEX_contacts_access)
                    || Session.CurrentUser.IsSubcontractor();
+            return ContactsAccessible;
         }
 
         /// <summary>
